The comment view model tracks bold, italic, underline, bullet list and numbered list separately, and each reports only its own change. A toolbar cannot ask whether any style is active, and removing them all means switching off five properties one by one.

Please let the view model say whether at least one style is active, with a change notification only when that answer flips. It should also offer a way to remove all styles at once, or only the font styles, or only the list styles. Font size, font family and color stay untouched. The toolbar button itself is not included.

Each of the five style handlers does exactly one thing today: it raises a property change for its own name. OnBoldChanged raises "Bold", OnItalicChanged raises "Italic", and Underline, BulletList and NumberList follow the same pattern. That is enough for a toggle button bound to one style, but nothing in these handlers speaks for the group. Anything that wants to know whether the text carries a style at all has to watch five names and combine them itself.

The same gap shows up in the other direction. A button that returns the text to plain needs to know the complete set of styles and turn each one off. That knowledge belongs next to the flags, because a style added later would otherwise have to be remembered in every place that clears them. So I want two things on the view model: one readable answer to "is any style active", and operations that switch the styles off.

For the answer I add HasActiveStyle, a bool with a public getter and a private setter. It is true when Bold, Italic, Underline, BulletList or NumberList is true. Nobody outside should assign it, since it only follows from the five flags, and a public setter would invite a value that contradicts them. Each of the five handlers calls a small private method, UpdateHasActiveStyle, which recomputes the value from the flags.

The shorter alternative is a purely computed property, with every handler raising its name unconditionally. That gives correct values too, but it announces a change when nothing has changed: turning on Italic while Bold is already on would raise "HasActiveStyle" with the answer still true. Keeping the last value in a field and comparing before raising avoids that noise. It costs one field and also matches the field, property and OnXChanged shape that the surrounding code uses, so the new member reads like its neighbours.

Another tempting option is to adjust a stored answer incrementally, for instance a counter that goes up and down with each flag. I reject it because it depends on every handler running exactly once per real change. Recomputing from the current flags has no such dependency: if a handler runs twice, the second run arrives at the same answer and raises nothing. The cost is at most five bool reads.

For removal I add ClearFontStyles, which sets Bold, Italic and Underline to false, ClearListStyles, which does the same for BulletList and NumberList, and ClearStyles, which calls both. The split is useful because the two groups mean different things to a user. Taking emphasis off a few words inside a list should not dissolve the list, and turning a list back into ordinary paragraphs should not lose the bold words in it. The backing field for NumberList is already described as a selected list style, so the distinction is not foreign to the class.

The clearing methods assign through the public properties and never through the backing fields. The handlers are what announce a change, so writing the fields directly would leave the toggles and the editor showing the old state. It also means a cleared style probably reaches the editor the same way as a user switching off that one toggle. Whether the editor applies such a notification to the selection has to be checked in the view; I add no second channel for it.

Take a comment with Bold and BulletList on and the rest off. Under the present lines, setting Bold to false raises "Bold", setting BulletList to false raises "BulletList", and no notification says that the text is now plain. With the new lines, ClearStyles turns Bold off first, which raises "Bold"; the recomputed answer is still true because BulletList is on, so nothing more is raised. Then BulletList goes off, "BulletList" is raised, the answer becomes false, and "HasActiveStyle" is raised once. If ClearFontStyles is called instead, only Bold goes off and HasActiveStyle stays true.

A second case is plain text where the user turns on Italic and then Underline. Today this gives "Italic" and then "Underline". Afterwards it gives "Italic", "HasActiveStyle", "Underline": the answer flips with the first style and the second one does not repeat it. The existing names are still raised with the same text, and each still comes before the new one. The extra name is the only thing that an existing listener can notice, and one that filters by property name will simply ignore it.

That order has one consequence. A listener that reacts to "Bold" and reads HasActiveStyle at that moment may still see the previous answer, because the recomputation follows the style's own notification. I accept this, since a binding to HasActiveStyle gets its own notification immediately after. Nested changes are safe as well: if a listener switches another style while "Bold" is being raised, the inner handler recomputes, and the outer one then recomputes again from the current flags.

Font size, font family and color stay out of both the answer and the clearing. None of them is an on/off flag, and I have no plain default here to compare with or return to, so picking one would be a guess about how comments should look. I say so in the property's comment, because someone reading only the name could expect a red text to count. CommentVM and CommentTemplateVM both build on the generic CommentTextBoxVM, which probably derives from this class, so both should gain the members without changes. It is still worth checking that no derived or base type already uses these names.

A test needs a small concrete subclass and a recorder for property changes. It should pin down that each of the five styles alone makes HasActiveStyle true, that turning on a second style raises no further "HasActiveStyle", and that turning off the last one raises it once with the value false. For clearing, it should start with all five on, check that ClearFontStyles leaves the two list flags alone and ClearListStyles the three font flags, and check that ClearStyles leaves FontSize, FontFamily and Color as they were. Clearing text that is already plain should leave HasActiveStyle false and not raise its name.

@@ -38,6 +38,10 @@
         /// </summary>
         private bool _NumberList;
         /// <summary>
+        /// If at least one font or list style is selected.
+        /// </summary>
+        private bool _HasActiveStyle;
+        /// <summary>
         /// The comment font size.
         /// </summary>
         private int _FontSize;
@@ -129,6 +133,7 @@
         private void OnBoldChanged()
         {
             RaisePropertyChanged("Bold");
+            UpdateHasActiveStyle();
         }
 
         /// <summary>
@@ -149,6 +154,7 @@
         private void OnItalicChanged()
         {
             RaisePropertyChanged("Italic");
+            UpdateHasActiveStyle();
         }
 
         /// <summary>
@@ -169,6 +175,7 @@
         private void OnUnderlineChanged()
         {
             RaisePropertyChanged("Underline");
+            UpdateHasActiveStyle();
         }
 
         /// <summary>
@@ -189,6 +196,7 @@
         private void OnBulletListChanged()
         {
             RaisePropertyChanged("BulletList");
+            UpdateHasActiveStyle();
         }
 
         /// <summary>
@@ -209,6 +217,66 @@
         private void OnNumberListChanged()
         {
             RaisePropertyChanged("NumberList");
+            UpdateHasActiveStyle();
+        }
+
+        /// <summary>
+        /// If at least one font or list style is active in comment.
+        /// Font size, font family and color do not count as a style.
+        /// </summary>
+        public bool HasActiveStyle
+        {
+            get { return _HasActiveStyle; }
+            private set
+            {
+                if (_HasActiveStyle != value)
+                {
+                    _HasActiveStyle = value;
+                    OnHasActiveStyleChanged();
+                }
+            }
+        }
+        private void OnHasActiveStyleChanged()
+        {
+            RaisePropertyChanged("HasActiveStyle");
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="HasActiveStyle"/> from the single styles.
+        /// </summary>
+        private void UpdateHasActiveStyle()
+        {
+            HasActiveStyle = Bold || Italic || Underline || BulletList || NumberList;
+        }
+
+        /// <summary>
+        /// Switches off all font and list styles.
+        /// Font size, font family and color are kept.
+        /// </summary>
+        public void ClearStyles()
+        {
+            ClearFontStyles();
+            ClearListStyles();
+        }
+
+        /// <summary>
+        /// Switches off bold, italic and underline. An active list is kept.
+        /// </summary>
+        public void ClearFontStyles()
+        {
+            // Use the properties, so that every listener is informed about the change.
+            Bold = false;
+            Italic = false;
+            Underline = false;
+        }
+
+        /// <summary>
+        /// Switches off the bullet list and the number list. The font styles are kept.
+        /// </summary>
+        public void ClearListStyles()
+        {
+            BulletList = false;
+            NumberList = false;
         }
 
         #endregion
